The wardrobe's red tips are recalculated only after a successful equip. When the server confirms that a garment has been taken off, or that one has been renewed, or when it sends the wardrobe information, the stored state changes but nothing asks for the tips to be worked out again. They can then keep reflecting the old state until the player next equips something. The red tips should be brought up to date after each of these replies as well, whether or not the wardrobe view is open. The existing confirmation messages and the treatment of failed replies should stay as they are.

The equip reply does two things to ClosetMode when its code is 0: it calls UpdateEquiped with true, then it calls SetClosetActiveRedTips, and only after that does it show its message. The comment there says outright that the red-tip state is recalculated after a successful equip. The unequip reply calls the very same UpdateEquiped, this time with false, and then goes straight on to the question of whether to show a confirmation. So the same piece of state moves in both directions, but the tips follow it in only one.

The cause is that the recalculation is a separate call which each handler has to remember. UpdateEquiped probably does not do it on its own, since otherwise the equip handler would have no reason to ask for it explicitly. The wardrobe information reply and the renewal reply have the same gap: one passes the whole message to UpdateInfo, the other stores a new expiry through UpdateExpire, and both stop there. Whether UpdateInfo or UpdateExpire refreshes the tips internally still has to be checked in ClosetMode; if one does, the extra call should be redundant and not wrong.

Take an unequip reply with code 0 and id 1203. Today it results in UpdateEquiped(1203, false) and no recalculation, so a tip computed while 1203 was worn stays put. With the new behaviour the same reply stores false for 1203 and then calls SetClosetActiveRedTips, which works from the state just stored. An equip reply with code 0 and id 1203 gives UpdateEquiped(1203, true), the recalculation and the message, in the same order as now.

For renewal, take code 0, id 1203 and an expire value of 1700000000. At present UpdateExpire(1203, 1700000000) is the only effect, and the comment says so with the word "only". Afterwards the recalculation follows it. The tips probably depend on which garments are in date, because a renewed garment can go from expired to usable, so the renewal has to refresh them too. That comment becomes false and needs rewording along with the behaviour.

I want equip and unequip to share one small private method, ApplyEquiped, which stores the worn state and then recalculates. These two replies differ only in the boolean and in how they confirm, and a shared path keeps them from drifting apart again. The alternative is to copy the SetClosetActiveRedTips line into the unequip handler, which works but leaves the same trap in place. Putting the call inside ClosetMode's update methods would also work, but it would affect whatever else calls them, which is a wider change than this problem needs. The information and renewal replies store different data, so a direct call after each is clearer than stretching the shared method to cover them.

Order matters in every case. The recalculation has to come after the new data is stored, or it would work from the state that has just been replaced. It also has to sit outside the IsOpened check in the unequip handler, because that check governs the confirmation message alone. The equip path already recalculates regardless of which view is open, so I expect the call to be safe with the wardrobe closed. The information reply may arrive early in a session, though, so it is worth confirming that SetClosetActiveRedTips copes before any wardrobe view has been built.

Failed replies need no new handling. The calls for equip, unequip and renewal sit inside the branch for code 0, so a non-zero code leaves the tips alone. The information reply has no such branch, so its recalculation is unconditional, just as its update is. The views that send enchant and infusion requests keep calling request6 and Infuse exactly as before.

A test should feed each of the four replies and check that SetClosetActiveRedTips runs once, after the matching update. It should also check that a non-zero unequip or renewal code triggers no recalculation, and that an unequip with the wardrobe view closed refreshes the tips without showing a message.

@@ -99,6 +99,9 @@
 
             // The whole message is handed to ClosetMode without a result code check.
             Singleton<ClosetMode>.Instance.UpdateInfo(msg);
+            // The received data can differ from what the red tips were last worked out from, so they
+            // are recalculated here whether or not the wardrobe view is open.
+            Singleton<ClosetMode>.Instance.SetClosetActiveRedTips();
         }
         #endregion
         #region 02 - 佩戴服饰
@@ -116,10 +119,8 @@
 
             if (msg.code == 0)
             {
-                Singleton<ClosetMode>.Instance.UpdateEquiped(msg.id, true);
-                // After a successful equip, the red-tip state is recalculated and a confirmation
-                // is shown no matter which view is open.
-                Singleton<ClosetMode>.Instance.SetClosetActiveRedTips();
+                ApplyEquiped(msg.id, true);
+                // After a successful equip, a confirmation is shown no matter which view is open.
                 MessageManager.Show(LanguageManager.GetWord("ClosetControl_400"), MessageManager.ShowType.NORMAL);
             }
             else
@@ -128,6 +129,21 @@
             }
         }
         #endregion
+        #region 02/03 - 佩戴状态更新
+
+        /// <summary>
+        /// Stores whether the item is worn and then recalculates the red tips. The order matters:
+        /// the tips must be worked out from the state the server has just confirmed. Both the
+        /// equip and the unequip reply go through here, so the tips follow either change, and
+        /// each handler decides for itself whether to show a confirmation.
+        /// </summary>
+        private void ApplyEquiped(uint id, bool isEquiped)
+        {
+            ClosetMode closetMode = Singleton<ClosetMode>.Instance;
+            closetMode.UpdateEquiped(id, isEquiped);
+            closetMode.SetClosetActiveRedTips();
+        }
+        #endregion
         #region 03 - 卸下服饰
 
         public void request3(uint id)
@@ -143,7 +159,7 @@
 
             if (msg.code == 0)
             {
-                Singleton<ClosetMode>.Instance.UpdateEquiped(msg.id,false);
+                ApplyEquiped(msg.id, false);
                 // The unequip confirmation appears only while the wardrobe view is open, unlike
                 // the equip reply, which always shows one.
                 if (Singleton<ClosetView>.Instance.IsOpened)
@@ -172,9 +188,11 @@
 
             if (msg.code == 0)
             {
-                // A successful renewal only replaces the item's expiry with the value sent by the
-                // server.
+                // A successful renewal replaces the item's expiry with the value sent by the
+                // server. An expired item can become usable again this way, so the red tips are
+                // recalculated once the new expiry is stored.
                 Singleton<ClosetMode>.Instance.UpdateExpire(msg.id, msg.expire);
+                Singleton<ClosetMode>.Instance.SetClosetActiveRedTips();
             }
             else
             {
